The local shop checklist at stage 19 of the tutorial forgets what the player has already bought. Each time the local shop scene opens, every marker goes back to '-'. A player who buys the GPU and the PC Case, goes home and comes back then sees both unticked again. The stage only completes once all six parts are bought in a single visit. The checklist should be kept per save, like the tutorial stage itself, so it survives scene changes and restarts. The stored copy should be dropped once the checklist is complete or the tutorial is closed.

Today the tutorial keeps exactly one thing in PlayerPrefs: the stage number under the save name plus "tutStage". The stage 19 checklist lives only in the PartList char array of the component instance. In Start, when the active scene is build index 1, all 13 entries are overwritten with '-' before RefreshStage runs. Buying in the local shop writes PartList[SelectedItem.type] = '+' on that instance, and the store then refreshes the tutorial. So the ticks show up for as long as the player stays in the shop.

That is the cause of the gap. Leaving build index 1 destroys the instance along with its array, and the next visit runs the reset again. Take a player who buys a GPU (index 0) and a PC Case (index 6), then switches to the home scene. On coming back, the stage 19 text reads "- PC Case\n- GPU\n…" even though both parts are in the inventory. The completion check wants all of 6, 0, 3, 4, 12 and 9 to be '+', so it cannot pass until those two are bought again. The same happens after quitting the game. The stage survives in PlayerPrefs but the checklist does not.

I want the checklist saved next to the stage, under the same save name with its own suffix, "tutPartList". The value is a 13 character string of '+' and '-', one character per marker index. A string fits a char array naturally, it is readable when inspecting prefs, and it adds a new key without touching the existing "tutStage" integer. Saved games that already exist read the stage exactly as before. They simply have no checklist stored, which I treat as all '-'. That matches what they would see today.

Loading replaces the reset in Start and keeps its place before RefreshStage, so the first draw of stage 19 already uses the restored markers. The loader reads the string and only trusts it if it is exactly 13 characters long and every character is '+' or '-'. Otherwise every marker becomes '-'. A missing key comes back as an empty string, which fails the length check, so a new save ends up where it is today. With the example above the stored value is "+-----+------". After loading, the text starts "List of required parts:" and then "+ PC Case\n+ GPU\n- Data storage…".

Saving is the harder half, because I cannot change the code that sets the markers. Buying writes straight into the array. So the component saves at the points it controls. Case 19 stores the markers on every refresh, and since the store refreshes after a purchase, each tick is written soon after it happens. As a fallback I also save in OnDisable. That covers a marker set after the last refresh when the scene is left right away. Unity calls OnDisable when the scene's objects are torn down, and also when the component is switched off.

OnDisable runs while the scene is being unloaded, and I am not sure the active scene still reports build index 1 at that moment. So I don't check buildIndex there. Start records in a private flag that this instance lives in the local shop, and OnDisable checks that flag together with tutStage == 19. An instance that never ran Start has the flag false and saves nothing. I also skip the save when AllItems.instance is null. The singleton is probably persistent across scenes, but on application quit it may already be gone, and the save needs it to build the key.

Saving normalises each entry: '+' stays '+' and anything else is written as '-'. The inspector can leave entries at '\0' outside build index 1, and I don't want such a value to make the next load reject the whole string. The loader's validation and the saver's normalisation agree, so what is saved can always be read back.

The stored copy must not outlive its use. When all six required markers are '+', case 19 now deletes the key just before calling NextStage. The in-memory array already holds the finished state for the text drawn a moment earlier. After NextStage, tutStage is 20, so the OnDisable fallback does not write the key back. CloseTutorial also deletes the key. A closed tutorial stores -1 and never reaches stage 19 again, so keeping the markers would only leave stale data under that save name.

While I am in case 19, I move the six index comparison into a helper that walks a fixed array of the required indices, 6, 0, 3, 4, 12 and 9, in the order the text prints them. The result is the same as the chained && today: it is false as soon as one required marker is not '+'. It also states the required set once, next to the storage helpers and the PartList documentation that lists the same indices. The text itself keeps its explicit concatenation, so its wording and order stay exactly as they are.

I considered keeping the reset in Start and only saving on exit. That would still wipe progress on every entry to the shop, because the reset runs before anything could restore it. I also considered making Buying call a tutorial method. That touches another file, and the array write it does now has to keep working anyway. Saving inside the component is enough to close the gap.

Several comments have to follow. The file header gets a sentence about the second stored key. The PartList documentation no longer describes a plain reset but the restore, the save points and when the key is removed. The Start comment saying the checklist is drawn from markers "that were all just set to '-'" becomes false and is rewritten. The RefreshStage note on side effects that repeat with each refresh now also mentions storing the checklist. CloseTutorial's summary mentions the removed key. The comment in case 19 on the recursive NextStage and the Next button hidden afterwards stays true and stays.

Edge cases: build index 0 never loads or stores the checklist, because only build index 1 loads it and sets the flag. A stage other than 19 in the shop never saves it, because both save points require stage 19. A fresh save still shows "- PC Case\n- GPU\n" at stage 19, which is what the existing expectation on that text relies on. If two saves share one device, the key prefix keeps their checklists apart, just as it does for the stage. The array size stays at 13, as Start already assumed, and a named constant now holds that number.

A test should pin down a round trip in build index 1. Start at stage 19 with nothing stored and expect all '-'. Set PartList[0] and PartList[6] to '+' and refresh, then expect the stored string "+-----+------". A fresh instance for the same save should then show "+ PC Case\n+ GPU\n". Another case should set all six required markers, refresh, and check that the stage moved to 20 and the key is gone. A malformed stored string, such as one of the wrong length, should load as all '-'. CloseTutorial should remove the key too.

@@ -6,7 +6,8 @@
  * NextStage, which increments, saves and refreshes. Other scripts trigger it through
  * TUT_StageCompleted with an expected stage or TUT_PartInserted with a part type, and stages 19
  * and 30 can advance themselves inside RefreshStage. CloseTutorial stores -1, which no case
- * handles.
+ * handles. The stage 19 checklist of the local shop is stored per save as well, under the save
+ * name plus "tutPartList", so markers that were ticked survive leaving the scene.
  */
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -40,21 +41,104 @@
     public MoreInfo moreInfo;
     /// <summary>
     /// Checklist markers read at stage 19: entries 6, 0, 3, 4, 12 and 9 are printed before the part
-    /// names, and that stage completes only when all six hold '+'. Start resets all 13 entries to
-    /// '-', but only in build index 1.
+    /// names, and that stage completes only when all six hold '+'. In build index 1, Start restores
+    /// all 13 entries from the current save, or sets them to '-' when nothing valid is stored. The
+    /// markers are stored on every refresh of stage 19 and when the component is disabled at that
+    /// stage, and the stored copy is removed once the checklist completes or the tutorial closes.
     /// </summary>
     public char[] PartList = new char[13];
 
+    /// <summary>
+    /// Number of checklist markers kept in PartList and in the stored copy.
+    /// </summary>
+    private const int PartListLength = 13;
+
+    /// <summary>
+    /// Marker indexes stage 19 requires, in the order its text lists them.
+    /// </summary>
+    private static readonly int[] RequiredParts = { 6, 0, 3, 4, 12, 9 };
+
+    /// <summary>
+    /// Set in Start when this instance runs in build index 1, the only scene that keeps the
+    /// checklist.
+    /// </summary>
+    private bool tracksPartList;
+
+    /// <summary>
+    /// PlayerPrefs key of the stored checklist for the current save, next to its "tutStage" key.
+    /// </summary>
+    private string PartListKey()
+    {
+        return AllItems.instance.currentSaveName + "tutPartList";
+    }
+
+    /// <summary>
+    /// Copies the stored markers into PartList. A missing value, a value of the wrong length or one
+    /// holding anything but '+' and '-' sets every marker to '-' instead.
+    /// </summary>
+    private void LoadPartList()
+    {
+        string saved = PlayerPrefs.GetString(PartListKey());
+        bool valid = saved.Length == PartListLength;
+        for (int i = 0; valid && i < PartListLength; i++)
+        {
+            if (saved[i] != '+' && saved[i] != '-')
+            {
+                valid = false;
+            }
+        }
+        for (int i = 0; i < PartListLength; i++)
+        {
+            PartList[i] = valid ? saved[i] : '-';
+        }
+    }
+
+    /// <summary>
+    /// Stores PartList as one character per marker, writing '+' for ticked entries and '-' for
+    /// anything else.
+    /// </summary>
+    private void SavePartList()
+    {
+        char[] markers = new char[PartListLength];
+        for (int i = 0; i < PartListLength; i++)
+        {
+            markers[i] = PartList[i] == '+' ? '+' : '-';
+        }
+        PlayerPrefs.SetString(PartListKey(), new string(markers));
+    }
+
+    /// <summary>
+    /// Removes the stored checklist of the current save.
+    /// </summary>
+    private void ClearPartList()
+    {
+        PlayerPrefs.DeleteKey(PartListKey());
+    }
+
+    /// <summary>
+    /// True when every marker stage 19 requires holds '+'.
+    /// </summary>
+    private bool AllRequiredPartsBought()
+    {
+        foreach (int part in RequiredParts)
+        {
+            if (PartList[part] != '+')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void Start()
     {
-        // The reset runs before RefreshStage, so in build index 1 the stage 19 checklist is drawn
-        // from markers that were all just set to '-'.
+        // The markers are restored before RefreshStage, so in build index 1 the stage 19
+        // checklist is drawn from what this save had already ticked, or from markers that are
+        // all '-' when nothing valid is stored.
         if (SceneManager.GetActiveScene().buildIndex == 1)
         {
-            for(int i = 0; i < 13; i++)
-            {
-                PartList[i] = '-';
-            }
+            tracksPartList = true;
+            LoadPartList();
         }
         // A missing key yields 0, so a new save starts at the intro window. A closed tutorial
         // reads back as -1, and RefreshStage then shows nothing.
@@ -71,6 +155,19 @@
     }
 
     /// <summary>
+    /// Stores the checklist when the local shop is left at stage 19, so markers set after the last
+    /// refresh are kept. The scene is taken from Start, because the active scene may already have
+    /// changed while this runs.
+    /// </summary>
+    public void OnDisable()
+    {
+        if (tracksPartList && tutStage == 19 && AllItems.instance != null)
+        {
+            SavePartList();
+        }
+    }
+
+    /// <summary>
     /// Moves from stage 0 to stage 1, which in build index 0 shows window 1 and hides window 0.
     /// </summary>
     public void StartTutorial()
@@ -107,7 +204,8 @@
     /// <summary>
     /// Does not clear windows shown by earlier stages unless a case does so itself. For example,
     /// stage 23 hides window 3 from stage 22 and then shows window 4. Calling it again for the same
-    /// stage repeats that stage's side effects, such as spawning parts or generating stock.
+    /// stage repeats that stage's side effects, such as spawning parts, generating stock or storing
+    /// the stage 19 checklist.
     /// </summary>
     public void RefreshStage()
     {
@@ -366,17 +464,17 @@
                         PartList[9] + " CPU cooler\n\n" +
                         " Get all of them (scroll to the right to see more) and try to fit into your budget";
 
+                    // The markers are stored on every refresh, so leaving the shop keeps them.
+                    SavePartList();
+
                     // When all six markers are '+', the stage advances at once, which recursively
                     // runs RefreshStage for stage 20 before returning here.
                     // ButtonNext.SetActive(false) below still runs after that, so Next ends up
                     // hidden.
-                    if(PartList[6] == '+' &&
-                    PartList[0] == '+' &&
-                    PartList[3] == '+' &&
-                    PartList[4] == '+' &&
-                    PartList[12] == '+' &&
-                    PartList[9] == '+')
+                    if(AllRequiredPartsBought())
                     {
+                        // The finished checklist is no longer needed for this save.
+                        ClearPartList();
                         NextStage();
                     }
 
@@ -563,7 +661,8 @@
 
     /// <summary>
     /// Stores -1 but leaves the in-memory tutStage unchanged. The -1 takes effect when the next
-    /// Start reads it, and the switch in RefreshStage then falls to the default case.
+    /// Start reads it, and the switch in RefreshStage then falls to the default case. Any stored
+    /// stage 19 checklist of this save is removed as well.
     /// </summary>
     public void CloseTutorial()
     {
@@ -573,6 +672,7 @@
         }
 
         PlayerPrefs.SetInt(AllItems.instance.currentSaveName + "tutStage", -1);
+        ClearPartList();
 
         blur.SetActive(false);
     }
